The small edit window is supposed to open with its bottom-right corner at the mouse cursor, but it does not stay there. When the infinity toggle is switched on an edge value, the window changes width while its left edge stays put. The corner drifts away from the cursor and the toggle jumps out from under the mouse, so switching it back needs a new aim. The first placement also reads the window's rendered size right after new sizes were assigned. The corner should sit on the cursor position when the window opens and stay there through every resize.

On Loaded the window first calls WindowDimensions and then MoveBottomRightEdgeOfWindowToMousePosition. The move turns the cursor position into device-independent units with TransformFromDevice. It then sets Left to the cursor X minus this.ActualWidth and Top to the cursor Y minus this.ActualHeight. The comment above the two calls says sizing runs first so that the move sees the new size. That is the intent: a window of fixed height whose bottom-right corner lands on the cursor.

The first weakness is in that ordering. WindowDimensions assigns Width, MinWidth and MaxWidth to gridWidth, and Height to 21.0. ActualWidth and ActualHeight are not updated by those assignments. They are the results of a layout pass, and no layout pass runs between the end of WindowDimensions and the start of the move. So the subtraction probably uses whatever size the window had at its last layout, not the gridWidth and 21.0 that were just computed. The comment's promise depends on a timing the code does not guarantee.

The second weakness is easier to see. btnInfinity_Checked handles both states of the toggle, and both paths end in WindowDimensions. That method switches gridWidth between two sums: one that leaves out txtChangeLabel.ActualWidth when the toggle is checked, and one that includes it otherwise. It then pins the window to the new width. Nothing ever moves the window again after Loaded. Left stays where it was, so all of the width change happens on the right edge.

Take an edge value with a text box 60 wide and buttons 20 wide each, and a cursor that maps to (300, 200) in device-independent units. Unchecked, gridWidth is 60 + 20 + 20 + 20 + 12 = 132. Suppose the first placement got Left = 168, so the right edge is at 300. Checking the toggle gives gridWidth 20 + 20 + 20 + 12 = 72. The right edge moves to 240, 60 units left of the cursor. The toggle's margin also drops from txtChangeLabel.ActualWidth + 43 = 103 to 42, so on screen it moves from about 168 + 103 = 271 to 168 + 42 = 210. The user clicked the toggle at the cursor, and it is now far from the mouse. Unchecking it needs a new aim.

I want one anchor point, the cursor position in device-independent units, read once when the window loads. Every sizing step should then place the window so it ends exactly on that point. With the anchor at (300, 200), the unchecked window gets Left = 300 − 132 = 168 and Top = 200 − 21 = 179. The checked window gets Left = 300 − 72 = 228, and the toggle lands at about 228 + 42 = 270. That is one unit from where it was, because the two margin sets differ by that much. The toggle stays under the mouse, and the window grows and shrinks toward the left as the original design implies.

The cursor has to be read once and not on every resize. If I simply called the existing move again after each WindowDimensions, it would read the live mouse position. That is the cursor over the toggle at the moment of the click, not where the window opened. A second click a few pixels off would shift the window again. Storing the point keeps the placement stable, and it separates the two jobs the old method mixed: reading and scaling the cursor, and placing the window.

For the size, I pass the values WindowDimensions has just computed, gridWidth and this.Height, instead of reading ActualWidth and ActualHeight. this.Height is set to 21.0 at the top of the same method, so it is the real target height. gridWidth is the exact width assigned to Width, MinWidth and MaxWidth. That fixes the timing problem at load as well. I could instead defer the placement with UpdateLayout or a dispatcher callback and keep reading ActualWidth. But that adds a layout dependency for numbers the method already has, and a deferred move would show the window briefly in the wrong place.

The placement call goes at the end of WindowDimensions, not in each caller. WindowDimensions is the only place the window's size changes, and it runs from Loaded and from both paths of btnInfinity_Checked. So putting the placement there covers every resize without repeating it in three spots. Window_Loaded then reads the anchor before calling WindowDimensions, and the separate move call there goes away.

There is one ordering risk. btnInfinity_Checked could run before Loaded, for instance if the markup ever gave the toggle an initial checked state and InitializeComponent raised the event. Today that path would call WindowDimensions and the window would stay where the system put it. If the new placement ran with an unset anchor, it would put the window at negative coordinates taken from a zero point. So the anchor carries a flag, and placement does nothing until the anchor has been stored. At the end of Window_Loaded, btnInfinity.IsChecked = false may raise the unchecked path. By then the anchor is set and the call simply places the window at the same spot again.

The DPI handling stays the same. GetMousePosition still returns raw screen pixels from Windows Forms. The anchor is still scaled with the primary monitor's TransformFromDevice, and the 144 DPI example in the comment still holds: 300 pixels become 200. I keep the German comment about the manual startup location next to the Left and Top assignments. I also keep the mouse-position comment on the Left assignment, since Left still ends on the cursor position on the desktop.

The non-edge case also goes through the new path. There gridWidth is the text box plus two buttons plus offset. With 60 and 20, that is 112. Placement then gives Left = anchor X − 112 and Top = anchor Y − 21. That is what the old code meant to do, without depending on when ActualWidth catches up. Nothing changes for value. btnOk_Click and the Enter key still set it exactly as before, and btnCancel_Click still leaves it untouched, so the caller that parses value after the window closes sees the same strings.

Some comments become false and need updating. The Loaded comment explaining that sizing runs first "because the move subtracts ActualWidth and ActualHeight" no longer describes the code, so it should explain the anchor instead. The summary on WindowDimensions should say that the method also places the window. The summary on btnInfinity_Checked says both paths recompute the size. It should add that the corner stays on the anchor, which is the reason the toggle stays under the cursor. startLocationX and startLocationY stay as they are. They hold the values the caller passes, and removing them is not part of this fix.

A test would open an edge window, store a known anchor such as (300, 200), and run WindowDimensions with known control widths. It would then assert that Left + Width equals 300 and Top + Height equals 200. That should hold both unchecked and after toggling on and off again, and Left should come back to its first value after a full round trip. A second test would raise the toggle events before the anchor is set and check that Left and Top are not moved to coordinates based on a zero point.

@@ -23,6 +23,10 @@
         private int startLocationX = 0;
         private int startLocationY = 0;
         private double offset = 12.0; // Fenster padding 12 (6+6 PaddingLeft + PaddingRight); insgesamt ist es also 3x4
+        // Bottom-right corner of the window in device-independent units, read from the cursor once
+        // on Loaded. Every resize places the window so that it ends on this point.
+        private Point anchor = new Point(0.0, 0.0);
+        private bool anchorSet = false;
         public string value;
         public bool edge;
 
@@ -42,11 +46,12 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Sizing runs first because the move subtracts the window's ActualWidth and
-            // ActualHeight from the cursor position.
+            // The cursor is read once and kept as the anchor. WindowDimensions places the window
+            // with the width and height it has just set, so the bottom-right corner sits on the
+            // anchor now and after every later resize by the infinity toggle.
+            StoreMousePositionAsAnchor();
+
             WindowDimensions();
-
-            MoveBottomRightEdgeOfWindowToMousePosition();
 
             txtChangeLabel.Text = value;
             txtChangeLabel.Focus();
@@ -70,6 +75,8 @@
         /// Equal Min, Max and Height pin the height to 21. The width is the sum of the visible
         /// controls' ActualWidth plus offset, pinned the same way. Example: without the toggle, a
         /// text box of 60 and buttons of 20 each give 60 + 20 + 20 + 12 = 112.
+        /// After sizing, the window is moved so that its bottom-right corner stays on the anchor;
+        /// a change of width therefore grows or shrinks the window to the left.
         /// </summary>
         private void WindowDimensions()
         {
@@ -126,6 +133,10 @@
             this.MinWidth = gridWidth;
             this.Width = gridWidth;                 // Windowwidth
             grdForm.Width = gridWidth;                                   // Gridwidth
+
+            // ActualWidth and ActualHeight still hold the size of the last layout pass here, so the
+            // values just assigned are used for the placement.
+            PlaceBottomRightEdgeAtAnchor(gridWidth, this.Height);
         }
 
         /// <summary>
@@ -157,7 +168,8 @@
 
         /// <summary>
         /// Called with the toggle unchecked, the handler shows the text box again, restores its
-        /// text from value and returns focus to it. Both paths recompute the window size.
+        /// text from value and returns focus to it. Both paths recompute the window size, and the
+        /// bottom-right corner stays on the anchor, so the toggle remains under the cursor.
         /// </summary>
         private void btnInfinity_Checked(object sender, RoutedEventArgs e)
         {
@@ -181,20 +193,37 @@
             txtChangeLabel.Focus();
         }
 
-        private void MoveBottomRightEdgeOfWindowToMousePosition()
+        /// <summary>
+        /// Stores the cursor position, scaled to device-independent units, as the point where the
+        /// window's bottom-right corner belongs.
+        /// </summary>
+        private void StoreMousePositionAsAnchor()
         {
             // Get the DPI transformation matrix so you can adjust your coordinates for DPI
             // based on the primary monitor DPI
             Matrix m = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
 
-            // Move your window to the mouse position:
-            Point mouse = m.Transform(GetMousePosition());
+            // TransformFromDevice scales screen pixels to device-independent units; at 144 DPI, a
+            // cursor X of 300 pixels becomes 200.
+            anchor = m.Transform(GetMousePosition());
+            anchorSet = true;
+        }
+
+        /// <summary>
+        /// Moves the window so that a window of the given width and height ends at the anchor.
+        /// Does nothing before the anchor has been stored.
+        /// </summary>
+        private void PlaceBottomRightEdgeAtAnchor(double width, double height)
+        {
+            if (!anchorSet)
+            {
+                return;
+            }
+
             // hier ist "WindowStartupLocation="Manual"" und "SizeToContent="WidthAndHeight"" gesetzt, damit das Fenster immer 
             // an der gleichen Stelle aufpoppt: 
-            this.Left = (mouse.X) - this.ActualWidth; // absolute mouse position on the desktop (not window)
-            // TransformFromDevice scales screen pixels to device-independent units; at 144 DPI, a
-            // cursor X of 300 pixels becomes 200.
-            this.Top = (mouse.Y) - this.ActualHeight; // absolute mouse position on the desktop (not window)
+            this.Left = anchor.X - width; // absolute mouse position on the desktop (not window)
+            this.Top = anchor.Y - height; // absolute mouse position on the desktop (not window)
         }
 
         /// <summary>
